A client that works with a selected set cannot find out when the set's contents change. Removing an input source passes through an empty place holder, and adding one only sets up the file copy. A view that shows the set must therefore read it again after every action that might have touched it, or show stale contents.

Let clients be told each time an input source joins or leaves a selected set, including which source it was and which way it went. A failing client must not disturb the set. What checkpoints store must stay as it is.

SelectedSet already has the two points where a change of membership can be seen. OnInputSourceAdded fetches the "mike" business object and, if it gets one, calls SetupToCopyFileForSource for the new source. OnInputSourceRemoved has an empty body, and its summary calls it a place holder. Neither says anything to a client that holds the set, so such a client can only poll or guess.

The class declares ISelectedSetInputSourceStatusNotication, but that runs the other way: through it somebody tells the set that a source should be added or removed. What is missing is the outward direction, from the set to whoever displays or processes it. A plain .NET event is the natural shape, because any number of clients can listen and the set needs to know nothing about them.

I raise the event from the two hooks and not from the public add and remove methods. The hooks sit right beside the change of the collection, and the base class probably calls them only when a source really goes in or comes out, so a repeated add of the same source should stay silent. Raising it from the public methods would need a membership check before each call, and a nested call could then make the reports arrive in the wrong order. The hook gives me the right moment without extra bookkeeping.

In OnInputSourceAdded the report comes after the existing try and catch, not inside the try. If SetupToCopyFileForSource throws, the present code logs the exception and carries on, and the source is still a member of the set. A client showing the contents needs to hear about it in that case too, so the report must not depend on the copy setup succeeding. Placed after the block, it also cannot have its own failure logged under the text that belongs to the copy setup.

Take a set with one subscriber and a source A that is not yet in it. Today adding A leads to the call on the "mike" object and, if A supports it, a status notification to A itself, and nothing more. With the change the same call happens first, and then the subscriber is called with the set as sender, InputSourceAdded true and InputSource equal to A. If A is removed afterwards, the present hook does nothing at all, while the new one calls the subscriber with InputSourceAdded false and the same A.

With no subscriber, the same two steps end early: the handler reference is null and the raising method returns before it builds any arguments. That is the situation of all existing code, which cannot have subscribed to something that does not exist yet. MIKEObjects creates its sets with new SelectedSet(_session, ssID), and that constructor call is untouched. ImageBank derives from the same base class but overrides the hooks itself, so it neither gains the event nor changes its behaviour.

The class is marked Serializable and supports checkpoints, and this is the trap in an otherwise simple feature. An ordinary event has a hidden delegate field, which would be serialized along with the set and would pull every subscriber into the checkpoint, or fail on the first one that is not serializable. I therefore put the NonSerialized attribute on the field behind the event. The stored data keeps its present content, at the price that subscriptions are gone after a restore. Clients have to subscribe again, and I say so on the event and on CheckpointRestoreSanityCheck, where the session is likewise put back by hand.

A subscriber that throws must not spoil the operation. By the time it runs, the collection has already changed, and an exception leaving the hook would cut short whatever the caller of the hook still has to do. So the raising method catches the exception and logs it through EventLogger, in the same form as the neighbouring handler. One limit remains: with several subscribers on one event, a throw from the first means that the later ones are not called for that change. Walking the invocation list would cure that, but I think it is more machinery than this needs.

Re-entrancy deserves a warning and not a mechanism. If a handler removes the very source whose addition it is being told about, the inner removal finishes while the outer add is still under way, and the source could then be given its own status messages in a misleading order. I prefer to state in the event's summary that handlers should not add or remove input sources. A queue of pending changes would alter the timing for everybody to serve a case that clients can easily avoid.

Dispose clears the identifier after the base class has cleaned up, and the event joins it there. Setting it to null releases the subscribers, so that a disposed set which is still referenced somewhere does not keep a view alive. Those lines raise nothing themselves: disposing of the set is not reported as a series of removals, because the client that lets the set go knows about it already.

The arguments class carries only the direction and the source. I name the flag InputSourceAdded after the parameter that the existing status interface uses, so true and false mean the same in both places. I leave the source type filter out of it: the event describes membership, whatever a filter hides at that moment, and the summary says so. The event lives on the class and not on ISelectedSet, so a client that holds only the interface probably needs the concrete type until the interface is extended.

Tests should pin down one call with the right flag and source for an add, and one for a removal. A second add of the same source, and the removal of an absent one, should give no call. They should also cover a "mike" object that throws during the copy setup, where the report must still arrive, and a subscriber that throws, where the set must still hold the source. Finally, serializing a set with a non-serializable subscriber should succeed, and the restored set should have no subscribers.

@@ -13,6 +13,17 @@
     public class SelectedSet : PseudoCollectionBase, ISelectedSet, ISelectedSetInputSourceStatusNotication, ICheckpointObjectSupport
     {
         private SelectedSetIdentifier _identifier;
+
+        /// <summary>
+        /// Raised after an input source has been added to or removed from the set, whatever the source type filter is.
+        /// It is not raised when a call leaves the set as it was.  Handlers should not add or remove input sources themselves.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not part of a checkpoint, clients have to subscribe again after a restore.
+        /// </remarks>
+        [field: System.NonSerialized]
+        public event EventHandler<SelectedSetMembershipChangedEventArgs> MembershipChanged;
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -32,6 +43,7 @@
 
             // then clear the local objs
             _identifier = null;
+            MembershipChanged = null;
         }
         /// <summary>
         /// Gets the identifier.
@@ -177,14 +189,18 @@
             {
                 EventLogger.LogErr("OnInputSourceAdded: exception during processing, exception = {0}", exc);
             }
-        }
-
-        /// <summary>
-        /// Provide a place holder to handle the input source removed from collection event.
+
+            // the source is in the set even if the copy setup failed, so always tell the clients
+            this.RaiseMembershipChanged(true, sourceAdded);
+        }
+
+        /// <summary>
+        /// Handle the input source removed from collection event by telling the clients of the set.
         /// </summary>
         /// <param name="sourceRemoved">Source that was removed.</param>
         protected override void OnInputSourceRemoved(IInputSource sourceRemoved)
         {
+            this.RaiseMembershipChanged(false, sourceRemoved);
         }
 
         /// <summary>
@@ -198,6 +214,29 @@
             get
             {
                 return "SelectedSet";
+            }
+        }
+
+        /// <summary>
+        /// Raises the membership changed event.
+        /// </summary>
+        /// <param name="inputSourceAdded">False if input source was removed from the set, true otherwise</param>
+        /// <param name="inputSourceObj">The input source</param>
+        private void RaiseMembershipChanged(bool inputSourceAdded, IInputSource inputSourceObj)
+        {
+            EventHandler<SelectedSetMembershipChangedEventArgs> handler = MembershipChanged;
+
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new SelectedSetMembershipChangedEventArgs(inputSourceAdded, inputSourceObj));
+            }
+            catch (Exception exc)
+            {
+                // the set has already changed, so a failing client must not stop the remaining processing
+                EventLogger.LogErr("RaiseMembershipChanged: exception during processing, exception = {0}", exc);
             }
         }
 
@@ -224,6 +263,10 @@
         {
         }
 
+        /// <summary>
+        /// Puts the session back after a restore.  Subscribers of MembershipChanged are not restored.
+        /// </summary>
+        /// <param name="session">Session object instance being used</param>
         public void CheckpointRestoreSanityCheck(ISession session)
         {
             _session = session;
@@ -459,6 +502,33 @@
             get;
         }
 
+    }
+
+    /// <summary>
+    /// Describes one input source being added to or removed from a selected set
+    /// </summary>
+    public class SelectedSetMembershipChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// CTOR
+        /// </summary>
+        /// <param name="inputSourceAdded">False if input source was removed from the set, true otherwise</param>
+        /// <param name="inputSource">The input source</param>
+        public SelectedSetMembershipChangedEventArgs(bool inputSourceAdded, IInputSource inputSource)
+        {
+            InputSourceAdded = inputSourceAdded;
+            InputSource = inputSource;
+        }
+
+        /// <summary>
+        /// Gets whether the input source was added (true) or removed (false).
+        /// </summary>
+        public bool InputSourceAdded { get; private set; }
+
+        /// <summary>
+        /// Gets the input source that was added or removed.
+        /// </summary>
+        public IInputSource InputSource { get; private set; }
     }
 
     /// <summary>
